The "Zone N Unlocked!" notice at the hub stays on the board for the whole visit once it appears. It should fade out and disappear after a few seconds, with the duration adjustable in the Inspector and an option to keep the old always-on behaviour.

Right now `RecentlyUnlockedZone` is set once from PlayerPrefs in Start. After that, the Update block that checks `RecentlyUnlockedZone > 0` appends the green "Zone N Unlocked!" line every frame with a fixed colour of `#20FF46FF`. Nothing ever clears the field, so the banner stays for as long as the hub exists. That makes sense as a one-time alert when you arrive. As a permanent line it just pushes the win streak and progress text down.

I want a public `UnlockNoticeDuration` field, defaulting to 8 seconds, and a private elapsed counter. While a notice is pending, Update adds `Time.deltaTime` to the counter. Once the counter reaches the duration, it sets `RecentlyUnlockedZone` back to -1. The existing `> 0` check then drops the line on its own, so no new state is needed to hide it. For the last second, the alpha byte of the colour comes from `Mathf.Clamp01(UnlockNoticeDuration - UnlockNoticeElapsed)`, written as two hex digits after `#20FF46`, so the line fades instead of popping out. A duration of 0 or less turns off both the countdown and the fade, which gives back today's permanent banner. I count elapsed time up inside Update instead of setting a countdown in Start. That keeps the change in one spot, and Update only runs after Start, so the counter starts at zero when the hub appears.

Edge cases: with alpha 1 the byte is "FF", so the string is exactly `#20FF46FF` for everything up to the final second. The PlayerPrefs read-and-reset stays as it is, so the stored key and its meaning do not change. Nothing outside this file reads `RecentlyUnlockedZone`, which is private, so clearing it has no effect elsewhere.

Examples with the default 8 seconds: at 3 s elapsed, alpha clamps to 1 and the colour is `#20FF46FF`, same as today. At 7.5 s, alpha is 0.5, which rounds to 128, so the colour is `#20FF4680`. At 8 s, the field becomes -1 and the line is gone, whereas today it would still show. A test should check that the text contains the notice before the duration, no longer contains it after, and that a duration of 0 keeps it indefinitely.

@@ -24,6 +24,9 @@
 
 	int UnlockedMaxWorld;
 	int RecentlyUnlockedZone = -1;
+	// Seconds the unlock notice stays on the board, fading out over the last second; 0 or less keeps it for the whole visit.
+	public float UnlockNoticeDuration = 8f;
+	float UnlockNoticeElapsed;
 
 	float GlitchTextTimer;
 	string GlitchText = string.Empty;
@@ -83,7 +86,17 @@
 
 		//	Recently unlocked zone
 		if(RecentlyUnlockedZone > 0) {
-			text += "<size=22><color=#20FF46FF>";
+			UnlockNoticeElapsed += Time.deltaTime;
+			if(UnlockNoticeDuration > 0f && UnlockNoticeElapsed >= UnlockNoticeDuration) {
+				RecentlyUnlockedZone = -1;
+			}
+		}
+		if(RecentlyUnlockedZone > 0) {
+			float noticeAlpha = 1f;
+			if(UnlockNoticeDuration > 0f) {
+				noticeAlpha = Mathf.Clamp01(UnlockNoticeDuration - UnlockNoticeElapsed);
+			}
+			text += "<size=22><color=#20FF46" + Mathf.RoundToInt(noticeAlpha * 255f).ToString("X2") + ">";
 			text += "Zone " + RecentlyUnlockedZone + " Unlocked!";
 			text += "</color></size>";
 			text += "\n";
